When imported labels are not recognised, the user goes through the inventory variables one by one and gives replacement values. Each entry in the side list shows only the name of its column, so nothing there tells how far the matching has got. Someone with several variables has to reopen each one to find labels that are still without a value, and can easily validate with some forgotten. Show next to each column name how many of its labels are matched out of the total, kept current while values are chosen or cleared. Validation rules and returned associations must not change.

Today the caption of an accordion item is fixed when the item is created. CreeTabControl reads nomcolonne from the column table and assigns it to Text, once for the reused first element and once for each added element. Nothing in those lines involves the labels to be matched, so a variable with every label resolved and a variable with none look the same in the list apart from their names.

The form does track something per key, but it is a different thing. The flags in vc_dicColonnesRevues record that a grid has been shown, and the OK button needs all of them true. Having looked at a grid says nothing about having filled it. A user can visit every item, leave half the labels blank and still validate, which is legitimate since some labels may have no equivalent, but it should be a choice and not an oversight.

The information needed is already there. For each key the form holds the list of unmatched labels and the dictionary from label to id, and grid edits write straight into that dictionary. The number of matched labels is therefore the number of labels in the list that the dictionary contains. I would rather compute it from those two than maintain a counter beside them, because a counter can drift from what the caller finally reads.

The dictionary's own Count looks like a shortcut, but it is only right if the dictionary holds nothing except labels from this list. The caller supplies the dictionary and may have put entries in it beforehand. Testing each label of the list against the dictionary keeps the first figure from ever exceeding the second, whatever extra entries exist.

Repeated labels need a decision too. If the list is A, B, B and the dictionary holds only A, counting list entries gives one out of three, and matching B once would jump to three out of three. The dictionary has one entry per label, so the honest unit is the distinct label: one out of two, then two out of two. I apply Distinct before counting both figures.

The caption now depends on two things, the column name and the current count, so the name has to be kept. Extracting it back out of Text would be fragile, since a column name may itself contain parentheses. I keep a dictionary from key to the accordion element and its column name, using a named tuple as this class already does for its data. That also gives direct access to the element to refresh.

Looking up the element by key matters for another reason. The handlers know which mapping they change through vc_NomColonneSelectectionnee, and using the same key for the caption guarantees that the item being refreshed is the one whose dictionary was touched. Relying on the accordion's selected element would introduce a second notion of the current item that might disagree.

In CreeTabControl the two branches differ only in where the element comes from and whether it needs the icon copied. I let them pick the element, then set the tag, register it and compute the caption once for both. For a column named Tonnage with labels A, B and C and an empty dictionary, the present code displays Tonnage and the new code displays Tonnage (0/3). If the caller arrives with A already mapped, the item opens at Tonnage (1/3).

The changing handler is where the count moves. Its present branches separate an existing label from a new one, and inside each test whether the value is an int. What I need to know is whether the number of matched labels changed, and that reads more simply the other way round. With an int, the count changes only if the label was absent; otherwise the label is removed, and Remove itself says whether it was there.

The stored results are identical. Choosing id 5 for A adds A with 5 under both forms, and the caption goes from (0/3) to (1/3). Choosing id 7 next replaces 5 with 7, and the caption stays at (1/3) without being touched. Clearing the cell gives a value that is not an int, so A disappears and the caption returns to (0/3). Clearing a cell whose label was never mapped does nothing, as now.

An edit is also copied to every selected cell, and the class probably goes through the same changing handler for each of those rows. Recounting every label and rewriting the caption per row would be wasteful on a long selection. The lock that surrounds the copy is already true for exactly that period, so the handler skips the refresh while it is set, and CellValueChanged performs one refresh after releasing it. The comment on the lock has to mention this second role.

The refresh in CellValueChanged is unconditional, so it can run when nothing moved; it then writes the same text again. It can conceivably run with no variable on display, if the form receives an empty dictionary, in which case the key is an empty string. A TryGetValue that returns early covers that case, where the dictionary's indexer would throw. The caption also follows the dictionary and not the cell, so if an edit is abandoned midway it shows what the caller would actually receive.

I considered asking for confirmation on OK when labels remain unmatched. That would stop users who knowingly leave gaps. It would also put an extra dialog in a path that is exercised automatically: the inventory screen opens this form from its import data, and existing tests answer it when they press the creation and import buttons. A caption gives the same information earlier and interrupts nothing. The constructor signature and the dictionaries handed back remain as they are.

A test should open the form with two keys and check both captions at the start, including one key with an association supplied in advance. It should then set, replace and clear a value and follow the caption through each step. Further cases are a value copied over several selected rows, ending on the right total, a list with a repeated label, and a dictionary holding a label outside the list, which must not inflate the count. The contents of the dictionaries should be checked alongside, since they are what the caller uses.

@@ -5,6 +5,8 @@
  * lookup of replacement values. Grid edits write straight into the caller's label-to-id
  * dictionaries and are copied to every selected cell. OK is refused until every item has been
  * shown, and any other close asks for confirmation and clears all mappings on Yes.
+ * The caption of each item also gives the number of its labels that have an id, out of the
+ * total, and follows the edits made in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		private bool vc_InitLignesEnCours = false;
 		/// <summary>
 		/// Stops CellValueChanged from re-entering while SetSelectedCellsValues writes values that
-		/// raise that same event.
+		/// raise that same event. It also holds back the caption refresh during that copy, so that
+		/// it is done once for all the cells.
 		/// </summary>
 		private bool vc_LockCellValueChangedEvent = false;
 		/// <summary>
@@ -44,6 +47,11 @@
 		/// One flag per key, set when its grid has been shown; cmdOK_Click needs all of them true.
 		/// </summary>
 		private Dictionary<string, bool> vc_dicColonnesRevues = new Dictionary<string, bool>();
+		/// <summary>
+		/// Accordion item of each key, with the bare column name from which its caption is rebuilt
+		/// whenever the number of associated labels changes.
+		/// </summary>
+		private readonly Dictionary<string, (AccordionControlElement Element, string NomColonne)> vc_dicElementsAccordeon = new Dictionary<string, (AccordionControlElement Element, string NomColonne)>();
 
 
 		public frmAssociationDonneesImport(Dictionary<string, (List<string>, DataTable, Dictionary<string, int>)> va_DicDatasIntrouvables)
@@ -85,25 +93,30 @@
 			{
 				string variableInventaire = vc_DicDatasIntrouvables.Keys.ElementAt(i);
 				// Takes the first row whose col_inventory equals the key and uses its "nom" as the
-				// item caption.
+				// start of the item caption.
 				string nomcolonne = dataTable.Select("col_inventory='" + variableInventaire + "'")[0]["nom"].ToString();
+
+				AccordionControlElement accordionControlElement;
 
 				// Only i = 0 passes this test, because each added item raises the count in step
 				// with i. With three keys, accElement0 is reused and two items are added, each
 				// copying its icon.
 				if (i <= accordionControl.Elements.Count - 1)
 				{
-					accordionControl.Elements[0].Tag = variableInventaire;
-					accordionControl.Elements[0].Text = nomcolonne;
+					accordionControlElement = accordionControl.Elements[0];
 				}
 				else
 				{
-					AccordionControlElement accordionControlElement = (AccordionControlElement)accordionControl.AddItem();
+					accordionControlElement = (AccordionControlElement)accordionControl.AddItem();
 					accordionControlElement.ImageOptions.SvgImage = accordionControl.Elements[0].ImageOptions.SvgImage;
 					accordionControlElement.ImageOptions.SvgImageSize = accordionControl.Elements[0].ImageOptions.SvgImageSize;
-					accordionControlElement.Tag = variableInventaire;
-					accordionControlElement.Text = nomcolonne;
-				}
+				}
+
+				accordionControlElement.Tag = variableInventaire;
+				vc_dicElementsAccordeon.Add(variableInventaire, (accordionControlElement, nomcolonne));
+
+				// Writes the caption, counting any association supplied by the caller.
+				MettreAJourProgression(variableInventaire);
 
 				vc_dicColonnesRevues.Add(variableInventaire, false);
 			}
@@ -111,6 +124,34 @@
 			UpdateTabControl(accordionControl.SelectedElement);
 
 
+		}
+
+		/// <summary>
+		/// Counts the labels of a key that have an id, and all its labels. A label listed twice
+		/// counts once, because it has a single entry in the map.
+		/// </summary>
+		private (int Associes, int Total) CompterLibelles(string variableInventaire)
+		{
+			Dictionary<string, int> associations = vc_DicDatasIntrouvables[variableInventaire].DecodageDataImportLibelleAvecIdDataCible;
+			List<string> libelles = vc_DicDatasIntrouvables[variableInventaire].ListeLibellesImportKO.Distinct().ToList();
+
+			// Starts from the labels and not from the map, so an entry of the map that is not in
+			// the list is left out of the count.
+			return (libelles.Count(libelle => associations.ContainsKey(libelle)), libelles.Count);
+		}
+
+		/// <summary>
+		/// Rewrites the caption of a key's item, for example "Nom (2/5)" when two of its five
+		/// labels have an id.
+		/// </summary>
+		private void MettreAJourProgression(string variableInventaire)
+		{
+			// No item is on display when the caller supplied no key at all.
+			if (!vc_dicElementsAccordeon.TryGetValue(variableInventaire, out (AccordionControlElement Element, string NomColonne) item)) return;
+
+			(int Associes, int Total) progression = CompterLibelles(variableInventaire);
+
+			item.Element.Text = $"{item.NomColonne} ({progression.Associes}/{progression.Total})";
 		}
 
 		private void UpdateTabControl(AccordionControlElement va_I_AccordionControlElement)
@@ -195,26 +236,28 @@
 					//On met à jour le dictionnaire de correspondance interne
 					string libelle_KO = grdViewRecuperationLibellesImport.GetRowCellDisplayText(e.RowHandle, "libelle_ko");
 
-					if (vc_DicDatasIntrouvables[vc_NomColonneSelectectionnee].DecodageDataImportLibelleAvecIdDataCible.ContainsKey(libelle_KO))
+					Dictionary<string, int> associations = vc_DicDatasIntrouvables[vc_NomColonneSelectectionnee].DecodageDataImportLibelleAvecIdDataCible;
+					bool nombreModifie;
+
+					if (e.Value is int value)
+					{
+						// Replacing the id of a label already associated leaves the count as it is.
+						nombreModifie = !associations.ContainsKey(libelle_KO);
+						associations[libelle_KO] = value;
+					}
+					else
 					{
 						// A cleared cell gives a non-int value, so the association is dropped. If
 						// label "X" is set to id 5, the map holds X→5; clearing the cell then
 						// removes X.
-						if (e.Value == null || !(e.Value is int))
-						{
-							vc_DicDatasIntrouvables[vc_NomColonneSelectectionnee].DecodageDataImportLibelleAvecIdDataCible.Remove(libelle_KO);
-						}
-						else
-						{
-							vc_DicDatasIntrouvables[vc_NomColonneSelectectionnee].DecodageDataImportLibelleAvecIdDataCible[libelle_KO] = (int)e.Value;
-						}
+						nombreModifie = associations.Remove(libelle_KO);
 					}
-					else
+
+					// During a copy to several cells, CellValueChanged refreshes the caption once
+					// at the end.
+					if (nombreModifie && !vc_LockCellValueChangedEvent)
 					{
-						if (e.Value != null && e.Value is int value)
-						{
-							vc_DicDatasIntrouvables[vc_NomColonneSelectectionnee].DecodageDataImportLibelleAvecIdDataCible.Add(libelle_KO, value);
-						}
+						MettreAJourProgression(vc_NomColonneSelectectionnee);
 					}
 				}
 			}
@@ -234,6 +277,8 @@
 			SetSelectedCellsValues(gridview, e.Column, e.Value);
 
 			vc_LockCellValueChangedEvent = false;
+
+			MettreAJourProgression(vc_NomColonneSelectectionnee);
 		}
 
 		private void grdViewRecuperationLibellesImport_RowCellStyle(object sender, RowCellStyleEventArgs e)
